A new booking store role only gets its store when the collection it is added to has a booking store as its parent. In any other collection, including one created with no parent, the role comes back without a store, and the caller has to set it after the role is already initialised and in the collection. Please let callers say which booking store a new role belongs to when they add it, with or without their own id. A missing store, or one that contradicts the collection's own parent store, should be refused. Existing ways of adding must behave as they do now.

Adding a role takes an id at most. The role comes from the factory, is marked Inserted, and then gets its ApplicationBookingStore only if ParentObject is an ApplicationBookingStore. After that come PostInitialize and AddMemberToCollection. The comment beside the link admits the gap: with any other parent the new role is left without a store, and nothing in the signature lets the caller supply one.

This is a real situation, because not every collection of these roles hangs under a store. I know that ApplicationBookingStorePreferredRole creates one through the factory with null as the parent, while ApplicationBookingStore passes itself. In the parentless case the test on ParentObject is always false, so a role added there can never be linked during the add.

A caller can assign obj.ApplicationBookingStore on the returned role, since the property is evidently settable from this class and probably from others. That comes too late, though: PostInitialize has run and the role is already in the collection. The present order sets the store before both, and I take that order as deliberate. Whatever PostInitialize does with the store probably depends on it, so the store has to come in as an argument rather than be patched on afterwards.

I therefore add two overloads, one taking a store and one taking an id and a store, next to the existing pair. The body that does the work moves into a private AddRole with a store parameter, and Add( Guid id ) passes null to it. I prefer this to copying the body into a second public method, because two copies of the status, link, initialise and insert sequence would drift apart. I also prefer it to an optional parameter on Add( Guid id ), which would change the compiled signature that other assemblies may bind to.

Null needs two meanings kept apart. Inside AddRole it means that no store was named, so the parent decides as it does today. From a caller of the new overloads it is almost certainly a mistake, such as a failed store lookup, and falling back silently would produce exactly the storeless role this work is meant to avoid. So the public overload throws ArgumentNullException for store and only AddRole accepts null. Add( Guid id ) goes to AddRole directly and never meets that check.

The other awkward input is a store that differs from the parent store. Linking the role to store B while inserting it into store A's collection would leave the two sides disagreeing, and quietly preferring the parent would ignore what the caller asked for. I throw ArgumentException instead. The check sits inside the writable branch and ahead of the factory call, so a refused add creates no role, and a read-only collection never reaches the check at all.

I compare the two stores by reference. If the tree can hold two instances of the same store, say a read-only one and a checked-out one, passing the other instance is refused even though both stand for the same store. That is strict, but it fails loudly, and the caller has an easy way out, since the plain Add already links the parent. Comparing identifications would be more lenient, but linking a second instance could itself be wrong, and how the stores are cached still has to be checked before relaxing this.

Take a collection whose parent is null and a store S. Under the present lines Add( id ) finds that null is not an ApplicationBookingStore, skips the assignment and returns an Inserted role with no link made. With the new lines Add( id ) still does that, because both store and the cast parent are null. Add( id, S ) skips the mismatch check, since the parent is no store, resolves the owner to S and assigns it before PostInitialize runs.

Now take a collection whose parent is store A. Today Add( id ) assigns A, and it still does, because the null store falls through to the parent. Add( id, A ) gives the same link, as the references are equal. Add( id, B ) throws before the factory is asked for anything. A collection under some other kind of parent behaves like the parentless one: it links the given store if there is one and otherwise none.

A test should pin down those cases: the link for a parentless collection with a named store, the unchanged result of both old overloads, the two refusals, and that a refused add leaves the collection's count alone. It is also worth asserting that the store is already set when PostInitialize runs, since that ordering is the main gain over assigning it later. The summary at the top of the source says that the link depends on the parent alone, so I correct that sentence as well as the comment beside the assignment.

@@ -3,7 +3,8 @@
  * read-only trash view and creation of new roles. Rows become members through CreateMember. It
  * takes each instance from the root's factory and refreshes from the row only an instance that is
  * invalid and not checked out, before setting its status. Add marks a new role as Inserted and
- * links it to the owning booking store when the parent is one.
+ * links it to the booking store given by the caller, or else to the parent when that is a booking
+ * store. A given store that contradicts the parent store is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +202,49 @@
 		}
 
 		/// <summary>
+		/// Adds a new role that belongs to the given booking store to the collection
+		/// </summary>
+		/// <param name="store"></param>
+		/// <returns></returns>
+		public ApplicationBookingStoreRole Add( ApplicationBookingStore store )
+		{
+			return Add( Guid.NewGuid(), store );
+		}
+
+		/// <summary>
 		/// Adds a new booking store role with the given identification to the collection
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
 		public ApplicationBookingStoreRole Add( Guid id )
+		{
+			return AddRole( id, null );
+		}
+
+		/// <summary>
+		/// Adds a new role with the given identification that belongs to the given booking store.
+		/// Use it where the parent of the collection is not a booking store.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="store">must be the parent itself when the parent is a booking store</param>
+		/// <returns></returns>
+		public ApplicationBookingStoreRole Add( Guid id, ApplicationBookingStore store )
+		{
+			if ( store == null )
+			{
+				throw new ArgumentNullException( "store" );
+			}
+			return AddRole( id, store );
+		}
+
+		/// <summary>
+		/// Creates the new role and puts it into the collection. A null store means that the caller
+		/// named none, so the parent decides.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="store"></param>
+		/// <returns></returns>
+		private ApplicationBookingStoreRole AddRole( Guid id, ApplicationBookingStore store )
 
 		{
 			OnAccess();
@@ -214,15 +253,21 @@
 			// returns null and adds nothing.
 			if ( !IsReadOnly )
 			{
+				// Checked before the factory is called, so a refused store creates no role.
+				if ( store != null && ParentObject is ApplicationBookingStore && !object.ReferenceEquals( ParentObject, store ) )
+				{
+					throw new ArgumentException( "The booking store is not the parent of this collection.", "store" );
+				}
 				ApplicationBookingStoreRole obj = Root().Factory.CreateApplicationBookingStoreRole( id, this, IsReadOnly );
 				if ( obj != null )
 				{
 					obj.InitStatus( EObjectStatus.Inserted, true );
-					// The back link is set only when the parent is a booking store; otherwise the
-					// new role is left without a store.
-					if( ParentObject is ApplicationBookingStore)
+					// The back link goes to the given store, or else to the parent when it is a
+					// booking store; with neither the new role is left without a store.
+					ApplicationBookingStore owner = store ?? ( ParentObject as ApplicationBookingStore );
+					if ( owner != null )
 					{
-						obj.ApplicationBookingStore=(ApplicationBookingStore)ParentObject;
+						obj.ApplicationBookingStore = owner;
 					}
 					obj.PostInitialize();
 					AddMemberToCollection( obj );
